The products screen tests only follow the happy path of most buttons. No filter is ever given a text that matches nothing. Case-insensitivity is checked for one or two filters, not all four. Alarms are never pressed when every stock is above its minimum. A No to the first clear question is never tried. Quit is only answered No. Export always has rows to write.

Several checks are also thinner than their comments suggest. The dot in V1's PUV, the rejected V2 line and the prices a Tellavia line must not fill are described but never asserted. Please cover these cases so regressions on the screen's own behaviour get caught.

The screen under test has filter buttons, an alarms button, a refresh button, clear, import, export and quit. Each has one test, or a slice of a test, and most of them follow the path where everything works.

The first test shows that family, designation, reference and supplier filters narrow the table. It checks case-insensitivity for "vi" and "acme". It never types a text that no product contains, so it never checks that the table really empties. A filter that keeps the previous result when nothing matches would pass today.

Case-insensitivity is likewise only shown for two of the four filters. "M6" and "5x50" are typed in the same case as the data, so a designation or reference filter that compares case-sensitively would also go unnoticed.

I want one parametrised case that drives each filter button in turn. For each filter it tries one text in the wrong case that should still match, and one text ("zzz") that matches nothing. It then presses refresh and expects all three seeded products back.

The counts follow from Seed. "ECROU" on the family filter leaves only Ecrou M6, so 1. "X40" on the designation filter only hits "Vis 4x40", so 1. "5X50" on the reference filter mirrors the existing "5x50" case that already gives a single row, so 1. "ACME" on the supplier filter keeps all 3, because App.Add gives every product supplier Acme. "zzz" gives 0 on each. Today the family "zzz" case has no check at all. With the new case it must show an empty table and then 3 rows after refresh.

I also add a no-match step to the existing list test, after the refresh that restores 3 rows. I put it there rather than before the alarms press on purpose. Putting it before would make the alarm assertion depend on whether alarms start from all products or from the shown ones, and nothing in this file settles that.

Alarms are only ever tried with a seed where exactly one product is under its minimum. A product list where nothing is under the minimum should give an empty table, not a stale one and not the whole list. I seed that case directly with Vis 5x50 at 10 with minimum 1 and Ecrou M6 at 4 with minimum 0, and no Vis 4x40. I deliberately avoid a product whose stock equals its minimum. The existing comment only pins "under" as 2 < 5, and I do not want to guess whether equality raises an alarm. Refresh then has to bring back 2 rows.

The clear test covers Yes/No and Yes/Yes but never a plain No to the first question. That path must keep all three products. It also must not need a second answer, which is why only Ui.No is queued. I also sharpen the Yes/No step. Today it only counts the bound table, so it would pass even if the rows were deleted from t_Produits while the table kept its old rows. Both the first-No and the Yes/No cases now also count t_Produits and expect 3. This follows the existing pattern of Assert.Equal against app.Value for the final count of 0.

The import test says V1 "also has a dot in PUV" but asserts only PUA and E1's TotalVente. I add the missing check that PUV of V1 reads as 2.5. I also check that the rejected V2 line leaves no row with Reference V2. The summary text "2 produits importés" and the table count of 2 alone would not catch an import that stored the bad line with a zero quantity and merely miscounted. Finally, E1 must keep its own supplier Bolt and location B2, so the values App.Add uses elsewhere (Acme, A1) cannot leak in.

The Tellavia import test's name promises that neither a reference nor prices are read, yet it checks only designation, quantity and location. The line ends with 99. If the Tellavia layout were wrongly mapped onto the standard one, 99 would plausibly land in a price column. So I assert that neither PUA nor PUV equals 99.0. I use NotEqual rather than a specific default, because the default price for an imported Tellavia row is not fixed by anything I can point to. I also check the family "Outils" and supplier "Acme" from the same line, which the current assertions skip.

The export theory checks the Quantite header, the designation two columns before it and the decimal separator. It does not check the family. In the standard layout q is 5, the designation sits at 3, and the grid's column 1 is the family, as the English test shows with "Family". In the Tellavia layout q is 4, the designation sits at 2 and the header has 7 cells, so the family is column 0. In both layouts that is q - 4, and the value must be "Vis".

I also want an export of an empty selection. After a family filter of "zzz" nothing is shown. Export should still create the file, confirm it with the same "Le fichier … a été créé" text, and write only the header, so LastRowNum is 0 and Quantite is still at column 5. I seed it with a plain before delegate instead of Seed. Seed renames column 10 to "Prix", and the header row should stay independent of that here.

Quit is only answered No, in English. The Yes path must actually hide the main form, otherwise the button would be a no-op after confirmation. The new case answers Yes in the default culture. I do not know the French question text, so it only asserts that a question was recorded in Ui.Messages[0] and that app.Main.Visible is false. In the English test I add a check that after No the table still shows the 3 seeded products, so refusing to quit leaves the screen as it was.

Finally, the header comment lists what the tests press and check. I extend it to say the tests also try filters that match nothing, a stock list with no alarm and both answers to quit, so the description stays true of the file.

@@ -3,7 +3,8 @@
  * products: two of family Vis and one Ecrou. Only Vis 4x40 (stock 2, minimum 5) is under its
  * minimum. The tests press the filter, alarm, clear, import, export and quit buttons. They check
  * the bound table, the grid, the database, the workbook written and the message texts. App.Add
- * gives every product supplier Acme, location A1, PUA 2 and PUV 3.
+ * gives every product supplier Acme, location A1, PUA 2 and PUV 3. Filters are also given texts
+ * that match nothing, alarms a list where no stock is under its minimum, and quit both answers.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,14 @@
                     Ui.Press(app.Products, "buttonRefresh");
                     Assert.Equal(3, app.Shown(app.Products).Rows.Count);
 
+                    // A text found in no product empties the table instead of keeping the
+                    // previous result, and refresh brings every product back.
+                    Ui.Get<ComboBox>(app.Products, "comboBoxFournisseur").Text = "zzz";
+                    Ui.Press(app.Products, "buttonFournisseur");
+                    Assert.Empty(app.Shown(app.Products).Rows);
+                    Ui.Press(app.Products, "buttonRefresh");
+                    Assert.Equal(3, app.Shown(app.Products).Rows.Count);
+
                     // The next start offers the typed filters again.
                     using (GsmExample.MainForm again = new GsmExample.MainForm(0, false, false))
                     {
@@ -76,6 +85,53 @@
             });
         }
 
+        [Theory]
+        [InlineData("comboBoxFamille", "buttonFamilly", "ECROU", 1)]
+        [InlineData("comboBoxFamille", "buttonFamilly", "zzz", 0)]
+        [InlineData("comboBoxDesignation", "buttonDesignation", "X40", 1)]
+        [InlineData("comboBoxDesignation", "buttonDesignation", "zzz", 0)]
+        [InlineData("comboBoxReference", "buttonReference", "5X50", 1)]
+        [InlineData("comboBoxReference", "buttonReference", "zzz", 0)]
+        [InlineData("comboBoxFournisseur", "buttonFournisseur", "ACME", 3)]
+        [InlineData("comboBoxFournisseur", "buttonFournisseur", "zzz", 0)]
+        public void EachFilterIgnoresCaseAndCanLeaveNoProduct(string combo, string button, string text, int count)
+        {
+            Ui.Run(() =>
+            {
+                using (App app = new App(before: Seed))
+                {
+                    // Upper case still matches, and a text found in no product leaves an empty
+                    // table.
+                    Ui.Get<ComboBox>(app.Products, combo).Text = text;
+                    Ui.Press(app.Products, button);
+                    Assert.Equal(count, app.Shown(app.Products).Rows.Count);
+                    // Refresh brings back all three products whatever the filter left.
+                    Ui.Press(app.Products, "buttonRefresh");
+                    Assert.Equal(3, app.Shown(app.Products).Rows.Count);
+                }
+            });
+        }
+
+        [Fact]
+        public void AlarmsListNothingWhenNoStockIsUnderItsMinimum()
+        {
+            Ui.Run(() =>
+            {
+                using (App app = new App(before: a =>
+                {
+                    // Both stocks are above their minimum: 10 against 1 and 4 against 0.
+                    a.Add("Vis", "Vis 5x50", 10, 1);
+                    a.Add("Ecrou", "Ecrou M6", 4, 0);
+                }))
+                {
+                    Ui.Press(app.Products, "buttonAlarms");
+                    Assert.Empty(app.Shown(app.Products).Rows);
+                    Ui.Press(app.Products, "buttonRefresh");
+                    Assert.Equal(2, app.Shown(app.Products).Rows.Count);
+                }
+            });
+        }
+
         [Fact]
         public void ClearAllNeedsTwoConfirmations()
         {
@@ -83,11 +139,19 @@
             {
                 using (App app = new App(before: Seed))
                 {
+                    // No to the first question asks nothing more and keeps every product, in the
+                    // table and in the database.
+                    Ui.Answer(Ui.No);
+                    Ui.Press(app.Products, "buttonClear");
+                    Assert.Equal(3, app.Shown(app.Products).Rows.Count);
+                    Assert.Equal(3, app.Value("SELECT COUNT(*) FROM t_Produits"));
+
                     // The first Yes leads to a second question, and No there leaves all three
                     // products.
                     Ui.Answer(Ui.Yes, Ui.No);
                     Ui.Press(app.Products, "buttonClear");
                     Assert.Equal(3, app.Shown(app.Products).Rows.Count);
+                    Assert.Equal(3, app.Value("SELECT COUNT(*) FROM t_Produits"));
 
                     Ui.Answer(Ui.Yes, Ui.Yes);
                     Ui.Press(app.Products, "buttonClear");
@@ -126,6 +190,13 @@
                     // "1,5" is read as 1,5, and TotalVente of E1 as 2.
                     Assert.Equal(1.5, app.Value("SELECT PUA FROM t_Produits WHERE Reference = 'V1'"));
                     Assert.Equal(2.0, app.Value("SELECT TotalVente FROM t_Produits WHERE Reference = 'E1'"));
+                    // V1's PUV "2.5" with a dot is read as 2.5 too.
+                    Assert.Equal(2.5, app.Value("SELECT PUV FROM t_Produits WHERE Reference = 'V1'"));
+                    // The rejected V2 line is not stored at all, and E1 keeps its own supplier and
+                    // location.
+                    Assert.Equal(0, app.Value("SELECT COUNT(*) FROM t_Produits WHERE Reference = 'V2'"));
+                    Assert.Equal("Bolt", app.Value("SELECT Fournisseur FROM t_Produits WHERE Reference = 'E1'"));
+                    Assert.Equal("B2", app.Value("SELECT Emplacement FROM t_Produits WHERE Reference = 'E1'"));
                 }
             });
         }
@@ -149,6 +220,11 @@
                     Assert.Equal("Perceuse", row["Designation"]);
                     Assert.Equal(3.0, row["Quantite"]);
                     Assert.Equal("Atelier", row["Emplacement"]);
+                    Assert.Equal("Outils", row["Famille"]);
+                    Assert.Equal("Acme", row["Fournisseur"]);
+                    // The trailing 99 is no price: neither PUA nor PUV takes it.
+                    Assert.NotEqual(99.0, app.Value("SELECT PUA FROM t_Produits"));
+                    Assert.NotEqual(99.0, app.Value("SELECT PUV FROM t_Produits"));
                 }
             });
         }
@@ -185,6 +261,8 @@
                     int q = tellavia == 0 ? 5 : 4;
                     Assert.Equal("Quantite", Ui.Cell(sheet, 0, q));
                     Assert.Equal("Vis 4x40", Ui.Cell(sheet, 1, q - 2));
+                    // The family sits two columns before the designation in both layouts.
+                    Assert.Equal("Vis", Ui.Cell(sheet, 1, q - 4));
                     // VirguleExcel=1 writes 2.5 with a comma, and 0 writes it with a dot.
                     Assert.Equal(virgule == "1" ? "2,5" : "2.5", Ui.Cell(sheet, 1, q));
                     // The standard header runs to TotalVente in column 11, while the Tellavia
@@ -193,6 +271,50 @@
                         Assert.Equal("TotalVente", Ui.Cell(sheet, 0, 11));
                     else
                         Assert.Equal(7, sheet.GetRow(0).LastCellNum);
+                }
+            });
+        }
+
+        [Fact]
+        public void ExportOfAnEmptySelectionWritesOnlyTheHeader()
+        {
+            Ui.Run(() =>
+            {
+                using (App app = new App(before: a =>
+                {
+                    a.Add("Vis", "Vis 4x40", 2, 5);
+                    a.Add("Ecrou", "Ecrou M6", 4, 0);
+                }))
+                {
+                    // No family contains "zzz", so nothing is shown when the export starts.
+                    Ui.Get<ComboBox>(app.Products, "comboBoxFamille").Text = "zzz";
+                    Ui.Press(app.Products, "buttonFamilly");
+                    Assert.Empty(app.Shown(app.Products).Rows);
+                    string xls = Path.Combine(app.Dir, "empty.xls");
+                    Ui.Answer(Ui.Choose(xls, "Save"), Ui.Ok);
+                    Ui.Press(app.Products, "buttonExport");
+
+                    // The file is still created, with the header row alone (LastRowNum 0).
+                    Assert.Equal("Le fichier " + xls + " a été créé", Ui.Messages[1]);
+                    NPOI.SS.UserModel.ISheet sheet = Ui.Sheet(xls, "t_Produits");
+                    Assert.Equal(0, sheet.LastRowNum);
+                    Assert.Equal("Quantite", Ui.Cell(sheet, 0, 5));
+                }
+            });
+        }
+
+        [Fact]
+        public void QuitHidesTheMainFormAfterYes()
+        {
+            Ui.Run(() =>
+            {
+                using (App app = new App(before: Seed))
+                {
+                    // Quit still asks first, and Yes there closes the main form.
+                    Ui.Answer(Ui.Yes);
+                    Ui.Press(app.Products, "buttonQuit");
+                    Assert.False(string.IsNullOrEmpty(Ui.Messages[0]));
+                    Assert.False(app.Main.Visible);
                 }
             });
         }
@@ -222,6 +344,8 @@
                         Ui.Press(app.Products, "buttonQuit");
                         Assert.Equal("Do you want to exit application ? ", Ui.Messages[0]);
                         Assert.True(app.Main.Visible);
+                        // Refusing to quit leaves the screen as it was, with the three products.
+                        Assert.Equal(3, app.Shown(app.Products).Rows.Count);
                     }
                 }
                 finally
